A launched wall can only ever hurt one thing. Its attack switches off at the first impact and stays off until the wall is struck again. A wall set to survive impacts therefore keeps sliding at half speed, straight through everything else in its path, without harming it.

Designers should be able to let a single launch plough through several targets, hitting each of them once and losing speed and damage along the way. They should also be able to tune how much speed each impact costs. Walls that nobody reconfigures must behave exactly as they do today.

The limit comes from `OnImpact`. Its first act is to set `attack.collider.enabled = false`, and only `WallStruck` sets it to true again. Whatever the wall touches first is the only thing that launch can hurt. With `destroyOnImpact` on, that is reasonable, since the wall stops and breaks. With it off, the wall keeps half its velocity and travels on with a dead attack.

The odd part is that the per-frame code keeps working for that dead attack. While `isMoving` holds, it still recomputes `attack.damageOverride` from the current speed. Take a launch speed of 12, an `initDamage` of 10 and a surviving wall. After the first impact the speed is 6 and the damage is worked out as 5, but the collider is off, so a second target in the path takes nothing. The scaling for a second hit already exists; what is missing is a way to deliver it.

I want a launch to carry a number of hits, so I add `maxHitsPerLaunch` with a default of 1. Every hit before the last one slows the wall and lets it continue. The last one does what an impact does now: it breaks the wall when `destroyOnImpact` is set, and otherwise only slows it. That gives the existing flag a sensible meaning for both kinds of wall, instead of tying the new behaviour to survivors alone. A value below 1 is treated as 1 when the launch begins, because a launch that can hit nothing makes no sense.

The simplest alternative is to leave the collider on when the wall survives. I reject that for two reasons. It would change every surviving wall already in use, and the next contact could arrive before the damage has been recomputed for the lower speed. So the collider still goes off on each impact, and it comes back after `rehitDelay`, 0.1 seconds by default, from the per-frame code and only after the damage has been rescaled. A second target is then always hit with the reduced number.

Bringing the collider back raises a new problem: the wall may still overlap the thing it has just hit, and switching a collider on inside another can count as a fresh contact. A longer delay would only hide this, since a slow wall could still be inside the target. I remember the struck colliders instead, and use `Physics2D.IgnoreCollision` between each of them and the attack collider. I apply it right after the collider is enabled rather than at the moment of impact, so it does not matter whether the physics engine keeps ignored pairs across a disable.

A target can also have more than one collider on the same body. If each one spent a hit, a single enemy could use up the whole launch. `AlreadyStruck` therefore compares attached rigidbodies as well as the colliders themselves, and a second report from the same body neither slows the wall nor spends a hit. Whether the attack has already dealt damage by the time the handler runs is probably decided by the attack class, so that should be checked in play. With the default of 1 the remembered list is always empty, so this check never changes the outcome for existing walls.

Two different targets can be touched in the same physics step, and then the handler probably runs twice even though the first call turned the collider off. With one hit, the second call today breaks the wall again or halves the speed again, and that stays so because the count simply falls to zero or below and takes the final path. With two hits, the first call schedules the attack's return and the second is the last hit. If that pending return survived, the wall would come back to life after its final impact. So every counted impact clears `rearmPending` first, and only the pass-through path sets it again.

The speed lost per impact is the literal 0.5 today. With several hits this becomes the main tuning value, since it also decides the damage of each later hit, so I turn it into `impactSpeedKept` with a default of 0.5. It is clamped to the range 0 to 1 where it is used, so a mistyped value cannot speed the wall up or throw it backwards. The final hit of a surviving wall uses the same value, which keeps one rule for all slowing.

Here is the same example under the new code, with three hits allowed, `destroyOnImpact` on, and friction left aside. The first target takes 10 at speed 12. The wall drops to 6, so the second target takes 5. It drops to 3, where 10 times 3 over 12 is 2.5 and rounds up to 3 for the third target, and then the wall breaks. With `maxHitsPerLaunch` at 1, the first impact takes the count to zero and goes straight to the old branch: velocity zero and `Break`, or velocity times 0.5.

The launch also has to end cleanly. When speed falls to `minMagnitudeForDmg` or below, `isMoving` becomes false, the attack may not come back in that frame, and the next frame ends the launch: collider off, pending return dropped, ignored pairs restored. Restoring matters because the wall can be struck again later and must then be able to hit the same enemy. `WallStruck` does the same reset itself, since a wall can be relaunched in mid-flight, and it hands out a full set of hits.

A dying wall must not get its attack back either. `Break` drops a pending return, and the re-arm step also refuses while the state name is "Dead", in case the break follows a little after the state change. I deliberately do not switch the collider off in `Break`. That would change what a wall broken in mid-flight does now, and it is not part of this need.

`HandleDecay` currently mixes two jobs, leaving the shared list near the end of life and looking after a moving wall. The second job is about to grow, so I give it its own method, `HandleLaunch`, called directly after `HandleDecay` so that the order within a frame is unchanged. The comments that credit `HandleDecay` with scaling damage or stopping the wall have to follow, as do the one on `OnImpact` about one hit per launch and the summary on `WallStruck`.

Each pass-through hit also throws a little rock debris with the same emitter the launch uses. Without it, a wall that ploughs on would give little sign that it had connected. It appears only when more than one hit is allowed, so default walls look the same.

A test should pin down the default first: one impact breaks the wall or halves its speed, and the collider stays off afterwards. Then, with three hits, three separate targets in a row are each hurt once with falling damage, and a target the wall still overlaps after the delay is not hurt twice. Two targets touched in one step with two hits allowed must leave the attack off for good. Finally, a wall that stops and is struck again should be able to hit its earlier target, and a wall broken during the delay should never get its attack back.

@@ -3,9 +3,10 @@
  * and launched into other things as a moving attack. Start begins three timers (life, root, cast),
  * and Update waits on the cast timer before it shows the wall and adds it to the shared static
  * list. While the wall is rooted, hits are ignored. Once it is free, the Hurt state hands each hit
- * to WallStruck, which launches the wall. HandleDecay then scales the wall's damage with its
- * current speed, and OnImpact breaks or slows the wall. Near the end of its life the wall can arm
- * an explosion and then enter Dead.
+ * to WallStruck, which launches the wall. HandleLaunch then scales the wall's damage with its
+ * current speed, and OnImpact breaks or slows the wall. A launch carries a set number of hits:
+ * each hit before the last slows the wall and lets it carry on, and its attack comes back after a
+ * short delay. Near the end of its life the wall can arm an explosion and then enter Dead.
  */
 using Chaos;
 using Chaos.ListExtensions;
@@ -120,7 +121,7 @@
     private const float defaultForce = 100f;
     private float currentMagnitude;
     /// <summary>
-    /// Once speed falls to this value or below, HandleDecay stops treating the wall as moving.
+    /// Once speed falls to this value or below, HandleLaunch stops treating the wall as moving.
     /// </summary>
     private float minMagnitudeForDmg = 1f;
     /// <summary>
@@ -150,6 +151,30 @@
     }
     public bool ignoreWallToWallCollisions;
     public bool destroyOnImpact = true;
+
+    /// <summary>
+    /// How many targets one launch can strike. Each hit before the last slows the wall and lets it
+    /// carry on. The last hit breaks the wall, or only slows it when destroyOnImpact is off. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int maxHitsPerLaunch = 1;
+    /// <summary>
+    /// Share of its speed the wall keeps after an impact that does not break it, clamped to the
+    /// range 0 to 1. Damage follows speed, so this also sets how much weaker the next hit is.
+    /// </summary>
+    public float impactSpeedKept = 0.5f;
+    /// <summary>
+    /// Seconds between a hit the wall ploughs through and the return of its attack collider.
+    /// </summary>
+    public float rehitDelay = 0.1f;
+    private int hitsRemaining;
+    private bool rearmPending;
+    private int rearmStopwatchID;
+    /// <summary>
+    /// Colliders the current launch has ploughed through. The attack ignores them until the launch
+    /// ends or the wall is struck again, so that no target is hit twice by one launch.
+    /// </summary>
+    private readonly List<Collider2D> struckColliders = new List<Collider2D>();
 
     public bool spawnExplosionOnDestroy;
     private bool explosionSpawned;
@@ -289,6 +314,7 @@
 
         base.Update();
         HandleDecay();
+        HandleLaunch();
 
         if (!destroyed)
         {
@@ -342,18 +368,26 @@
             removedFromList = true;
             knockbackWallList.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// Looks after a launched wall: emits dust, scales the damage with the current speed, and
+    /// brings the attack back after a hit the wall ploughed through.
+    /// </summary>
+    private void HandleLaunch()
+    {
         // The attack collider is turned off on every frame the wall is not moving.
         if (!isMoving)
         {
-            attack.collider.enabled = false;
+            EndLaunch();
             return;
         }
 
 
 
         currentMagnitude = rigidbody2D.velocity.magnitude;
-        // When speed drops to 1 or less, the next frame takes the branch above and turns the
-        // attack collider off.
+        // When speed drops to 1 or less, the next frame takes the branch above and ends the
+        // launch.
         isMoving = currentMagnitude > minMagnitudeForDmg;
         if (dustEmitter != null)
         {
@@ -370,6 +404,84 @@
             attack.damageOverride = Mathf.CeilToInt((float)initDamage * (float)currentMagnitude / (float)initMagnitude);
             attack.knockbackMultiplierOverride = attack.damageOverride;
         }
+
+        // Runs after the damage update, so the next target is hit with the reduced damage.
+        TryRearmAttack();
+    }
+
+    /// <summary>
+    /// Gives the wall a full set of hits and turns its attack on. Targets of an earlier launch can
+    /// be hit again.
+    /// </summary>
+    private void BeginLaunch()
+    {
+        rearmPending = false;
+        RestoreStruckColliders();
+        hitsRemaining = Mathf.Max(1, maxHitsPerLaunch);
+        attack.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the attack off and forgets the targets of this launch.
+    /// </summary>
+    private void EndLaunch()
+    {
+        attack.collider.enabled = false;
+        rearmPending = false;
+        RestoreStruckColliders();
+    }
+
+    /// <summary>
+    /// Turns the attack back on once rehitDelay has passed, unless the wall has become too slow or
+    /// is dying.
+    /// </summary>
+    private void TryRearmAttack()
+    {
+        if (!rearmPending || !isMoving || fsm.currentStateName == "Dead")
+            return;
+        if (!ChaosStopwatch.Check(rearmStopwatchID))
+            return;
+
+        rearmPending = false;
+        attack.collider.enabled = true;
+        // The wall may still overlap what it has just hit. The pairs are ignored only after the
+        // collider is enabled, so nothing depends on them surviving a disabled collider.
+        foreach (var struck in struckColliders)
+            SetStruckIgnored(struck, true);
+    }
+
+    private void RestoreStruckColliders()
+    {
+        foreach (var struck in struckColliders)
+            SetStruckIgnored(struck, false);
+        struckColliders.Clear();
+    }
+
+    /// <summary>
+    /// A struck target may have been destroyed since the hit, so null entries are skipped.
+    /// </summary>
+    private void SetStruckIgnored(Collider2D struck, bool ignored)
+    {
+        if (struck != null)
+            Physics2D.IgnoreCollision(attack.collider, struck, ignored);
+    }
+
+    /// <summary>
+    /// True if this launch has already ploughed through the collider, or through another collider
+    /// on the same rigidbody.
+    /// </summary>
+    private bool AlreadyStruck(Collider2D other)
+    {
+        foreach (var struck in struckColliders)
+        {
+            if (struck == null)
+                continue;
+            if (struck == other)
+                return true;
+            if (other.attachedRigidbody != null && struck.attachedRigidbody == other.attachedRigidbody)
+                return true;
+        }
+        return false;
     }
 
     public void ClaimWall()
@@ -393,13 +505,33 @@
     }
 
     /// <summary>
-    /// Turning the collider off allows one hit per launch. It stays off until the next WallStruck.
-    /// Without destroyOnImpact, the speed is halved (10 becomes 5), which also halves the scaled
-    /// damage.
+    /// Every counted impact turns the collider off and spends one of the launch's hits. While hits
+    /// are left, the wall ploughs on and the collider comes back after rehitDelay. After the last
+    /// hit it stays off until the next WallStruck. Without destroyOnImpact, the last hit only slows
+    /// the wall: with impactSpeedKept at 0.5, a speed of 10 becomes 5.
     /// </summary>
     public void OnImpact(Collider2D other)
     {
+        // Another collider of a target that was already hit costs neither a hit nor speed.
+        if (AlreadyStruck(other))
+        {
+            if (!struckColliders.Contains(other))
+                struckColliders.Add(other);
+            SetStruckIgnored(other, true);
+            return;
+        }
+
         attack.collider.enabled = false;
+        // Two targets can be struck in one physics step. If the second is the last hit, it must
+        // cancel the return that the first one scheduled.
+        rearmPending = false;
+        hitsRemaining--;
+        if (hitsRemaining > 0)
+        {
+            PloughThrough(other);
+            return;
+        }
+
         if (destroyOnImpact)
         {
             rigidbody2D.velocity = Vector2.zero;
@@ -407,15 +539,34 @@
         }
         else
         {
-            rigidbody2D.velocity *= 0.5f;
-        }
+            SlowFromImpact();
+        }
+    }
+
+    /// <summary>
+    /// Handles a hit that is not the last of its launch: the wall slows down, remembers the target
+    /// and schedules the return of its attack.
+    /// </summary>
+    private void PloughThrough(Collider2D other)
+    {
+        SlowFromImpact();
+        struckColliders.Add(other);
+        rearmPending = true;
+        rearmStopwatchID = ChaosStopwatch.Begin(rehitDelay);
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(particleCount: 2, position: transform.position + new Vector3(0f, 0.5f, 0f));
+    }
+
+    private void SlowFromImpact()
+    {
+        rigidbody2D.velocity *= Mathf.Clamp01(impactSpeedKept);
     }
 
     /// <summary>
     /// A zero vector leaves the wall untouched. Otherwise the wall is unrooted so physics can move
     /// it and its attack is armed with the striker's category. The force is clamped: -1 or 50 give
     /// 100, and 1500 gives 1000. The baseline speed for damage scaling is read after the move is
-    /// applied. Clearing wallClaimed releases any claim, and an armed explosion takes on the new
+    /// applied. Each launch starts with a full set of hits, even if the wall is struck in
+    /// mid-flight. Clearing wallClaimed releases any claim, and an armed explosion takes on the new
     /// category.
     /// </summary>
     public void WallStruck(Vector2 newMoveVector, string newCategory, int damageOverride, float forceOverride = -1f)
@@ -427,7 +578,7 @@
 
         isMoving = true;
         IsRooted = false;
-        attack.collider.enabled = true;
+        BeginLaunch();
 
         currentSkillCategory = newCategory;
         attack.SetAttackInfo(currentSkillCategory, currentSkillID);
@@ -453,6 +604,8 @@
     public override void Break()
     {
         health.CurrentHealthValue = 0;
+        // A wall broken between two hits must not get its attack back.
+        rearmPending = false;
         if (!removedFromList)
             knockbackWallList.Remove(this);
 
